Resource rows appear in whatever order the controller returns them, and resources added later always land at the end. In a long list that makes a newly added resource hard to find, and the order stops meaning anything once a few have been added. Let a view ask the view model to keep its entries in resource name order, ignoring case. The order should hold after a reload and when resources are added, and should apply to entries already held when it is switched on. It must be off by default, with today's order unchanged, and the bound collection must stay the same object.

The view model fills its collection by two routes. UpdateResourceAvailabilitiesCollection clears the collection and adds the given entries one after another, so the rows follow the order of the list. UpdateResourceAvailabilitiesWithNewResources asks the controller for entries for the added resources and puts each at the end. Neither looks at the name, so the order on screen is the load order plus a tail of later arrivals.

Say the list passed for a refill holds Welder and then Crane, and Lathe is added afterwards. Under the present lines the collection reads Welder, Crane, Lathe. With name order switched on it should read Crane, Welder after the refill and Crane, Lathe, Welder after the addition. With the option off it must still read Welder, Crane, Lathe, because nobody who uses the class today has asked for another order.

A caller could sort the list before handing it to UpdateResourceAvailabilitiesCollection, but that covers only one route. The entries for new resources are fetched and appended inside the class, so a caller would have to rearrange the public collection after each such call. The order belongs where the entries are put in. I therefore want a boolean property, SortByResourceName, false by default, that both routes respect. A property suits this better than an extra argument on each method, because the order is a lasting trait of the collection, and two calls with different arguments would leave it half sorted.

Both routes go through one small private method that works out the index and inserts there. When the option is off the index is the current count, and inserting at the count is what Add does, so the default order stays as it is. When it is on, the method searches backwards from the end past every entry whose name sorts after the new one. For Lathe against Crane, Welder it starts at 2, steps over Welder to 1, and stops because Crane does not sort after Lathe. The entry goes in at 1.

Switching the option on while entries are held has to act at once; otherwise the property would say one thing and the grid another until the next load. I reuse the same search for an insertion sort over the held entries and call Move on the collection whenever an entry belongs further up. Clearing and refilling would be shorter, but the existing comment notes that a clear forces a UI update, and nothing has been reloaded here. Moving keeps the same collection object and the same entry objects. Setting the property to the value it already has does nothing.

Switching it off moves nothing. The earlier order is not stored anywhere, and inventing one would be worse than leaving the rows alone. From then on additions go to the end again, and the next refill follows the order of its list. I put this in the property's summary, since a caller may otherwise expect the old order to come back.

Names are compared with the current culture and without regard to case, because the order is for people reading a list. Two entries whose names compare as equal keep their relative order: the search stops at the first entry that does not sort after the new one, so a later equal entry goes behind an earlier one. The search is linear and a sorted refill can be quadratic in the number of entries. I accept that for a list of resources shown in a grid, where the counts are probably modest.

The refill method also has a fallback that builds the collection straight from the list when the property is null. The constructor makes that branch unlikely to run, but left alone it would skip the ordering. I let it create an empty collection instead and have both branches share the loop. The clear stays in the normal branch, so bindings still point at the same object. The comments that promise list order or plain appending also need to mention the option.

The order is not enforced against everyone. The collection is public, and code outside can still add to it directly, in which case an entry sits wherever it was put. The same goes for a resource renamed after loading. As for present callers, the resource window binds its grid to this collection and looks entries up by resource id, so it does not depend on position.

Tests should pin down the default first: a refill followed by an added resource keeps the list order with the addition last. With the option on, the same steps should give name order, including names that differ in case. One test should switch it on with entries already held and check that the collection instance is unchanged, and another should check that two equal names keep their order.

@@ -4,8 +4,8 @@
  * UpdateResourceAvailabilitiesCollection, which refills the existing collection instead of
  * replacing it. ExtendExistingResourceCollection copies extra days into the entries already held,
  * matched by resource name. UpdateResourceAvailabilitiesWithNewResources appends entries for added
- * resources. The constructor creates the collection, so the null checks in the methods only act as
- * fallbacks.
+ * resources, or places them by name when SortByResourceName is on. The constructor creates the
+ * collection, so the null checks in the methods only act as fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     public class ResourceAvailabilityViewModel
     {
+        private bool sortByResourceName;
+
         // constructor
         public ResourceAvailabilityViewModel()
         {
@@ -27,6 +29,24 @@
         /// to and clears the same object.
         /// </summary>
         public ObservableCollection<cJobResourceAvailability> ResourceAvailabilities { get; private set; }
+
+        /// <summary>
+        /// Keeps the entries in resource name order, ignoring case. Off by default. Switching it on
+        /// also reorders the entries already held; switching it off moves nothing.
+        /// </summary>
+        public bool SortByResourceName
+        {
+            get { return sortByResourceName; }
+            set
+            {
+                if (sortByResourceName == value)
+                    return;
+
+                sortByResourceName = value;
+                if (sortByResourceName)
+                    SortHeldAvailabilities();
+            }
+        }
 
         public void InitializeResourceAvailabilities(string currentUnitId,cJobTimeInterval timeInterval)
         {
@@ -48,18 +68,17 @@
 
         /// <summary>
         /// Refills in place so that bindings keep pointing at the same collection; entries keep the
-        /// order of the given list.
+        /// order of the given list unless SortByResourceName is on.
         /// </summary>
         public void UpdateResourceAvailabilitiesCollection(List<cJobResourceAvailability> resourceAvailabilityList)
         {
             if (ResourceAvailabilities == null)
-                ResourceAvailabilities = new ObservableCollection<cJobResourceAvailability>(resourceAvailabilityList);
+                ResourceAvailabilities = new ObservableCollection<cJobResourceAvailability>();
             else
-            {
                 ResourceAvailabilities.Clear();      // clear will force UI update
-                foreach (cJobResourceAvailability rsa in resourceAvailabilityList )
-                    ResourceAvailabilities.Add(rsa);
-            }
+
+            foreach (cJobResourceAvailability rsa in resourceAvailabilityList)
+                AddAvailability(rsa);
         }
         // Extend the existing availabilities by adding the dates of the given interval to their availability dict
         public void ExtendExistingResourceCollection(string currentUnitId, cJobTimeInterval timeInterval)
@@ -88,12 +107,43 @@
         public void UpdateResourceAvailabilitiesWithNewResources(cJobTimeInterval timeInterval, List<string> newResources)
         {
             List<cJobResourceAvailability> newResourceAvailabilities = ResourceManagementController.Instance.UpdateResourceAvailabilitiesWithNewResources(timeInterval, newResources);
-            // Entries are appended as returned; the ones already held are not checked or changed.
+            // Entries are appended as returned, or placed by name when SortByResourceName is on;
+            // the ones already held are not checked for duplicates or changed.
             foreach (var item in newResourceAvailabilities)
             {
-                ResourceAvailabilities.Add(item);
+                AddAvailability(item);
             }
 
+        }
+
+        // Both loading methods add through here, so they follow the same order.
+        private void AddAvailability(cJobResourceAvailability availability)
+        {
+            int index = ResourceAvailabilities.Count;
+            if (SortByResourceName)
+                index = FindSortedIndex(availability, index);
+            ResourceAvailabilities.Insert(index, availability);
+        }
+
+        // Searches backwards through the first count entries; equal names keep their order.
+        private int FindSortedIndex(cJobResourceAvailability availability, int count)
+        {
+            int index = count;
+            while (index > 0 && string.Compare(ResourceAvailabilities[index - 1].Resource.Name,
+                availability.Resource.Name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                index--;
+            return index;
+        }
+
+        // Moves the entries instead of refilling, so the collection is never emptied.
+        private void SortHeldAvailabilities()
+        {
+            for (int i = 1; i < ResourceAvailabilities.Count; i++)
+            {
+                int target = FindSortedIndex(ResourceAvailabilities[i], i);
+                if (target != i)
+                    ResourceAvailabilities.Move(i, target);
+            }
         }
 
 
